Deserializing a Guid[] or AccessLevel[] block always allocates a new array, even when the target already holds an array of exactly the right length. Code that repeatedly reads id lists of a stable size into the same object pays for a fresh array every time. An opt-in factory setting should let these blocks be read into the existing array when its length matches. Default behaviour must stay as it is.

Today `Deserialize` reads the bin header, checks that the byte length is a whole multiple of `Unsafe.SizeOf<T>()`, then calls `GC.AllocateUninitializedArray<T>` for `length / Unsafe.SizeOf<T>()` elements. It copies the raw bytes into that array and assigns it to `value`. The incoming `ref T[]? value` is only ever overwritten. Whatever array the caller already held is ignored and left for the collector. Because every byte of the destination is overwritten by `CopyTo`, nothing about the format needs a fresh array. When the existing array already has the element count the block describes, it could be filled in place.

Doing that unconditionally would be a behaviour change. A caller that holds another reference to the previous array would suddenly see it mutated. So I make it opt-in. `BlockFormatter` gets a constructor taking `reuseExistingArray` with a default of false, and `BlockFormatterFactory` gets a matching optional `reuseExistingArrays` parameter that it passes into both formatters it creates. `Instance` is still built with `new()` and so keeps today's allocate-always behaviour. Its use in the serializer setup therefore compiles and behaves exactly as before. The existing `new()` also shows the base factory has an accessible parameterless constructor, so an explicit constructor with an optional parameter is safe. I prefer this to a resize-and-reuse scheme, such as `Array.Resize` on a mismatched length. That scheme would still allocate and would blur when the caller's array is touched. Exact-length reuse is the only case with a clear payoff and clear semantics.

Edge cases stay simple. The nil path still sets `value` to null before anything else. A block whose size is not a whole number of elements still throws before `value` is considered, so a rejected block never partially overwrites the caller's array. A zero-length block with an existing empty array reuses it, which is harmless. A null `value` or any length mismatch falls back to the uninitialized allocation. The comment about leaving the array unzeroed has to cover both cases now, and the file header's claim that blocks are read "into a new array" needs qualifying.

Take a 48-byte block of Guids when `value` already holds a three-element Guid array. Today the result is a new three-element array, and `value` refers to a different instance afterwards. With reuse enabled, `count` is 3, the lengths match, the same instance is filled with the 48 bytes, and `value` is unchanged as a reference. If `value` holds two Guids instead, both paths allocate a new three-element array. A 20-byte block throws the same "is not a whole number of elements" exception in both cases.

A test should pin down several cases. With the default factory, the returned array is never the one passed in. With reuse enabled, a matching length returns the same reference with the new contents, and a mismatched length or a null target returns a new array. A malformed block leaves the caller's array untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializes arrays of unmanaged elements as one MessagePack binary block holding their raw bytes,
- * and reads such a block back into a new array. The factory offers this formatter only for Guid[]
+ * and reads such a block back into a new array, or into the caller's array of matching length when
+ * the factory is created with reuseExistingArrays. The factory offers this formatter only for Guid[]
  * and AccessLevel[] and returns null for every other type, so the resolver falls through to the
  * factories after it.
  */
@@ -22,6 +23,13 @@
     where TReadBuffer : struct, IReadBuffer, allows ref struct
     where T : unmanaged
 {
+    private readonly bool _reuseExistingArray;
+
+    public BlockFormatter(bool reuseExistingArray = false)
+    {
+        _reuseExistingArray = reuseExistingArray;
+    }
+
     public void Initialize(MessagePackFormatterResolver resolver)
     {
     }
@@ -58,9 +66,13 @@
                 "of elements.");
         }
 
-        // The array is left unzeroed because the copy below overwrites every one of its bytes.
-        T[] result = GC.AllocateUninitializedArray<T>(
-            length / Unsafe.SizeOf<T>());
+        int count = length / Unsafe.SizeOf<T>();
+        // When reuse is enabled and the caller's array already holds exactly that many elements,
+        // it is filled in place; otherwise a fresh array is allocated. Either way it is left
+        // unzeroed because the copy below overwrites every one of its bytes.
+        T[] result = _reuseExistingArray && value != null && value.Length == count
+            ? value
+            : GC.AllocateUninitializedArray<T>(count);
         buffer.CopyTo(MemoryMarshal.AsBytes(result.AsSpan()));
         // The position moves only after the copy, since CopyTo reads from the unread start without
         // advancing, as WireReadBuffer shows.
@@ -76,15 +88,26 @@
 {
     public static readonly BlockFormatterFactory Instance = new();
 
+    private readonly bool _reuseExistingArrays;
+
+    /// <summary>
+    /// When reuseExistingArrays is true, the formatters read a block into the array the target
+    /// already holds if its length matches, instead of allocating a new one.
+    /// </summary>
+    public BlockFormatterFactory(bool reuseExistingArrays = false)
+    {
+        _reuseExistingArrays = reuseExistingArrays;
+    }
+
     public override object? CreateFormatter<TWriteBuffer, TReadBuffer>(Type type)
     {
         if (type == typeof(Guid[]))
         {
-            return new BlockFormatter<TWriteBuffer, TReadBuffer, Guid>();
+            return new BlockFormatter<TWriteBuffer, TReadBuffer, Guid>(_reuseExistingArrays);
         }
         if (type == typeof(AccessLevel[]))
         {
-            return new BlockFormatter<TWriteBuffer, TReadBuffer, AccessLevel>();
+            return new BlockFormatter<TWriteBuffer, TReadBuffer, AccessLevel>(_reuseExistingArrays);
         }
         return null;
     }
